NetNode always broadcasts its life signal, and drains its sockets, exactly once per second. That period is hard-wired, so a node cannot be run at a slower pace, for example on a busy or shared network or while watching traffic in the code view. Today any extra argument is silently ignored. I want an optional third command-line argument that gives the life-signal period in whole seconds. Without it, the node should keep its current one-second behaviour. A value that is not a sensible number should stop the program with a clear message before any sockets are opened.

Right now `Main` reads only `args[0]` as the project folder and `args[1]` as the node type. It then creates a WinForms `Timer` with `Interval = 1000` and calls `OnSecond` on each tick. `OnSecond` does two jobs. It broadcasts the life-signal block built with `MakeBlock(LifeSignal, nTrans++, sNodeType)`, and it drains `socketNetwork1` and `socketNetwork2`, answering ACK requests and updating the node list. Both jobs are tied to that single constant, and the only way to change the pace is to rebuild the program. The usage line in the class comment documents two arguments, and anything after them is ignored without a word.

I will make the period an optional third argument, INTERVAL_SECONDS. When it is missing, nothing changes. I want whole seconds rather than milliseconds because the comment, the method name `OnSecond` and the current 1000 all speak in seconds. It also keeps the command line readable. I will keep the name `OnSecond` even though it becomes a little loose. The method is private, and renaming it adds nothing to the feature.

The value goes into a static `nIntervalSeconds` that defaults to 1. I considered deriving the timer interval directly inside `Main` from a local variable. A field next to `sNodeType` matches how the node type is already carried, and it leaves room for other code in the class to read the period later. Parsing lives in a small `TryParseInterval` helper. `int.TryParse` rejects non-numbers, and a range check accepts only 1 to `MaxIntervalSeconds`, which I set to 60. Zero or a negative number would make `timer.Interval` invalid, since a WinForms timer needs a positive interval. A very large value would leave the sockets undrained for long stretches. Since `OnSecond` is also where ACKs get sent back, a long gap probably makes other nodes that wait for an ACK give up. The cap of 60 keeps that delay bounded.

Placement matters. The check runs immediately after `sNodeType = args[1]` and before `NetLib.LoadNodeStruct()` and `NetLib.InitDevice()`. On a bad value the program can therefore show a `MessageBox` and `return` without having opened any sockets, so there is no need to call `UninitDevice`. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. A console message would be lost in a WinForms program started from a shortcut, which is why I use a dialog. `TryParseInterval` writes to `nIntervalSeconds` through its out parameter even when it fails. That is harmless here, because the failure path returns at once.

Then `timer.Interval = 1000` becomes `nIntervalSeconds * 1000`. With the cap, the product tops out at 60000, so there is no overflow to worry about. The class summary should stop promising "every second", and the usage line should show the bracketed optional argument.

Here is one example. `NetNode.exe C:\proj 3` gives `args.Length` of 2 today and after the change. The check is skipped, `nIntervalSeconds` stays 1, and the timer runs at 1000 ms exactly as now. `NetNode.exe C:\proj 3 5` currently ignores the "5" and still ticks every 1000 ms. Under the new lines it parses to 5 and ticks every 5000 ms, so each node-type broadcast and each socket drain happens every five seconds. `NetNode.exe C:\proj 3 0` or `... 3 abc` shows "INTERVAL_SECONDS must be a whole number from 1 to 60:" followed by the bad text, and then exits before the node list form appears.

One thing still has to be checked outside this class. `FormViewNodeList.CheckNetworkList` probably decides a node is gone after some number of missed life signals or some elapsed time. If that threshold is counted in seconds, other nodes running at the default pace might mark a slow node as dead. If it is counted in ticks, the behaviour scales naturally. I leave the list logic alone, because changing how the list ages entries affects every node and is not part of this option. The constant `1` passed to `NetworkListLifeSignalUpdate` also stays as it is.

A test, or a manual run, should cover four cases. No third argument should keep 1000 ms. Values such as "1", "5" and "60" should be accepted. "0", "61", "-2" and "x" should be rejected with the dialog and without calling `InitDevice`. Finally, with two nodes at different periods, each should still answer the other's life signal with an ACK, only later.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Does the program's part for the node network: loads the project's node list, opens the
-	/// sockets, and every second broadcasts a life signal carrying this node's type, marks the
-	/// senders of the signals it receives alive and answers them with an ACK.
-	/// Usage: NetNode.exe PROJECT_FOLDER NODE_TYPE
+	/// sockets, and every interval (one second unless given) broadcasts a life signal carrying
+	/// this node's type, marks the senders of the signals it receives alive and answers them
+	/// with an ACK.
+	/// Usage: NetNode.exe PROJECT_FOLDER NODE_TYPE [INTERVAL_SECONDS]
 	/// </summary>
 	static class Program
 	{
@@ -20,12 +21,21 @@
 		const EnumNetworkCommand LifeSignal = (EnumNetworkCommand)0x8002;
 		static string sNodeType;
 		static ushort nTrans = 0;
+		// Seconds between life signals (and socket drains); the optional third argument sets it.
+		static int nIntervalSeconds = 1;
+		const int MaxIntervalSeconds = 60;
 
 		[STAThread]
 		static void Main(string[] args)
 		{
 			TotalConfig.sDirWorkProject = args[0];
 			sNodeType = args[1];
+			if (args.Length > 2 && !TryParseInterval(args[2], out nIntervalSeconds))
+			{
+				MessageBox.Show("INTERVAL_SECONDS must be a whole number from 1 to " + MaxIntervalSeconds + ": " + args[2],
+					"NetNode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			NetLib.LoadNodeStruct();
 			NetLib.InitDevice();
@@ -36,11 +46,22 @@
 			new FormCodeView().Show();
 
 			Timer timer = new Timer();
-			timer.Interval = 1000;
+			timer.Interval = nIntervalSeconds * 1000;
 			timer.Tick += delegate { OnSecond(); };
 			timer.Start();
 			Application.Run(viewNodeList);
 			NetLib.UninitDevice();
+		}
+
+		/// <summary>
+		/// Reads the life-signal interval in seconds; false unless it is a whole number
+		/// from 1 to MaxIntervalSeconds.
+		/// </summary>
+		static bool TryParseInterval(string text, out int seconds)
+		{
+			if (!int.TryParse(text, out seconds))
+				return false;
+			return seconds >= 1 && seconds <= MaxIntervalSeconds;
 		}
 
 		static void OnSecond()
